A schedule's saga state records when the run was planned, when it started, and when it ended or failed. It says nothing about how late the run started or how long it took, so anyone who wants those figures has to work them out by hand. Let the state itself report both as read-only values, correct for UTC, local and unmarked times, and empty when they cannot be known. Nothing new may be stored in either table.

The state keeps raw moments and leaves all interpretation to whoever reads it. FaultedAt is a nullable DateTime next to the error fields, and HorarioExecucaoUtc is another at the end of the class. To learn whether a schedule started late or ran long, a reader must pair these with DataInicio and DataFim. They must also remember that a failed run may have only a fault time, and worry about which kind of DateTime each value carries. That knowledge belongs with the fields, so I want the instance to answer both questions.

I add two computed values, DuracaoExecucao and AtrasoInicio. Storing them is the other option, but that changes the shape of both tables and creates figures that can drift from the dates they come from. The class already has a pattern for members that neither mapper saves: RowVersion and Agendamento both carry NotMapped and DynamoDBIgnore. I follow it, and the header comment gains a sentence saying the two values are derived. Anything that serialises the whole object will probably show two more read-only members, which is the one outward effect I expect.

The subtle part is the kind of the dates. Subtracting two DateTime values ignores Kind, and this object is loaded through two mappers that may not agree on it. Take a planned time of 10:00 in UTC and a start of 07:02 marked local on a machine three hours behind UTC. A plain subtraction gives minus 2 hours 58 minutes, while the true delay is 2 minutes. I therefore bring both ends to UTC first. A value with no kind is read as UTC, which matches the name HorarioExecucaoUtc; whether every writer of DataInicio also uses UTC still has to be checked. Converting local values also keeps a duration right when the clocks change during the run.

For the duration, DataFim wins and FaultedAt stands in when it is empty. A start at 10:00 with an end at 10:07:30 gives 7 minutes 30 seconds. The same start with no end and a fault at 10:01 gives 1 minute. Today the object offers neither figure. With no start, or with neither end, the answer is null rather than zero, because zero would read as an instantaneous run.

The two values treat a negative span differently, on purpose. An end earlier than the start makes no sense as a duration; it most likely means a date left over from an earlier attempt, so DuracaoExecucao returns null. The comparison with TimeSpan.Zero is false for a null span, so a missing date passes through as null too. A negative delay does have a meaning: the run began ahead of its planned time. AtrasoInicio keeps the sign, so a start at 09:58 for a 10:00 plan gives minus 2 minutes.

Tests should pin down the finished, faulted and still running cases, an end before the start, an early start, and a pair that mixes UTC with local or unmarked values. One more check is worthwhile: that saving through each mapper writes no attribute or column for the new members.

@@ -3,6 +3,7 @@
  * DynamoDB table and a relational table of the same name. The CurrentState global secondary index
  * lets instances be queried by state. Version serves ISagaVersion, RowVersion exposes the same
  * value as an unmapped uint, and DynamoVersion drives DynamoDB optimistic locking.
+ * DuracaoExecucao and AtrasoInicio are derived from the stored dates and are never saved.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,21 @@
         [DisplayName("Mensagem de Erro")] public string? MensagemErro { get; set; }
         [DisplayName("Tipo da Exceção")] public string? ExceptionType { get; set; }
         [DisplayName("Data do Erro")] public DateTime? FaultedAt { get; set; }
+
+        /// <summary>
+        /// Time from DataInicio to DataFim, or to FaultedAt when DataFim is empty. Null while
+        /// either end is missing, or when the end precedes the start.
+        /// </summary>
+        [NotMapped, DynamoDBIgnore] [DisplayName("Duração da Execução")]
+        public TimeSpan? DuracaoExecucao
+        {
+            get
+            {
+                var duracao = Intervalo(DataInicio, DataFim ?? FaultedAt);
+                return duracao < TimeSpan.Zero ? null : duracao;
+            }
+        }
+
         [DisplayName("Versão")] public int Version { get; set; }
         [NotMapped, DynamoDBIgnore]
         public uint RowVersion { get => (uint)Version; set => Version = (int)value; }
@@ -52,5 +68,24 @@
         /// </summary>
         [NotMapped, DynamoDBIgnore] [DisplayName("Agendamento")] public Agendamento? Agendamento { get; set; }
         [DisplayName("Horário de Execução (UTC)")] public DateTime? HorarioExecucaoUtc { get; set; }
+
+        /// <summary>
+        /// Time from HorarioExecucaoUtc to DataInicio. Negative when the run started early, null
+        /// while either date is missing.
+        /// </summary>
+        [NotMapped, DynamoDBIgnore] [DisplayName("Atraso no Início")]
+        public TimeSpan? AtrasoInicio => Intervalo(HorarioExecucaoUtc, DataInicio);
+
+        private static TimeSpan? Intervalo(DateTime? de, DateTime? ate)
+        {
+            if (de is null || ate is null) return null;
+            return EmUtc(ate.Value) - EmUtc(de.Value);
+        }
+
+        // DateTime subtraction ignores Kind, so both ends go to UTC first; no kind means UTC.
+        private static DateTime EmUtc(DateTime data) =>
+            data.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(data, DateTimeKind.Utc)
+                : data.ToUniversalTime();
     }
 }
